Importing a file of forbidden passwords wipes whatever is in the view, so typed entries and earlier imports are lost, and a file that cannot be read still leaves the list empty. Import should add to the current list instead. Skip entries already present, honouring the case-sensitive box, and skip blank or whitespace-only lines. Keep the spaces around an entry as the file has them. A failed read must leave the list alone. Afterwards, focus the list at the first entry added. Entries read back from the view must not carry leftover carriage returns. Replacing the list still works by clearing it first.

The import callback starts by setting the buffer's text to an empty string, and only then calls File.ReadAllLines. As the comment at the top says, between load and save the list lives only in the text buffer, so that first assignment throws away the only copy of anything typed since the view opened. For a list that people tend to gather from several sources, replacing is the wrong default: a second import silently undoes the first.

The order of the two steps makes it worse. If the file is locked or unreadable, ReadAllLines throws after the buffer is already empty. The catch block reports that the data could not be loaded, but the view now shows an empty list, and a save at that point would probably store it that way. The existing comment even admits that a read failure leaves the view cleared.

A smaller oddity sits at the end of the import. The lines are glued together with a trailing newline each, and the result is trimmed as one string. That removes the spurious last newline, but it also eats leading spaces from the first entry and trailing spaces from the last one, while every entry in between keeps its spaces. Whether a space survives therefore depends on where the line stands in the file, which I do not want to carry into a version that compares entries.

I want import to mean adding. The callback reads the file first, works out which lines are new compared with what the view holds, and appends only those. Because the read is complete before the buffer is touched, a failure reaches the same catch block with the list intact. Someone who really wants to replace the list can clear the text and import into the empty view.

I considered keeping replacement and asking for confirmation first. That needs a question text, and I see no suitable message to use for it; it also would not help anyone combine two files. Simply appending everything would be shorter, but importing the same file twice would then double the list, so skipping known entries belongs to the feature rather than being a nicety on top.

What counts as known should follow the case-sensitivity box next to the list. With it ticked I compare ordinally, so "Secret" and "secret" are two entries. With it clear I compare ordinally while ignoring case, and the second is redundant. I read the box at import time because its unsaved state is what the user is looking at. I deliberately ignore the verification mode: under Contains a longer entry may be covered by a shorter one, but leaving it out would surprise anyone who later switches mode.

The box has one edge of its own. If someone imports with it clear and ticks it afterwards, case variants that were skipped stay missing until the file is imported again with the box ticked. That second import adds only the variants, so it is cheap to recover from, and I prefer it to filling a case-insensitive list with entries that make no difference.

Take a view holding "Winter" and "spring" with the box clear, and a file whose lines are "winter", "summer", an empty line, " autumn" and "Summer". Today the buffer ends as those file lines alone, blank line included: "spring" is gone and "Winter" has become "winter". With the new code "winter" is known, "summer" is added, the empty line is skipped, " autumn" is added with its space, and "Summer" matches the "summer" accepted just before. The view then reads "Winter", "spring", "summer", " autumn". With the box ticked, "winter" and "Summer" are added as well.

That example also shows why one set serves both checks. It starts with the entries in the view, and each accepted line goes into it, so repeats inside the file are caught by the same test as repeats against the list. The first occurrence wins and file order is kept. Duplicates that are already in the view are not touched, since import has no business rewriting what the user typed.

Lines of nothing but whitespace are skipped. Today the trim removes them at the ends of the file but leaves them in the middle, where they become entries made of spaces. In a file such a line is almost certainly a gap, and with the trim gone it would otherwise turn up at the ends too. Someone who truly wants a spaces-only entry can still type it, because GetForbiddenPasswords keeps dropping only empty lines.

For the comparison to be reliable, entries read from the buffer have to be clean. GetForbiddenPasswords removes only the line feed, while GTK also ends a line at a carriage return. A buffer holding "a", then a carriage return and line feed, then "b" gives "a" with the carriage return still attached, followed by "b". That first entry would never match "a" from a file, where ReadAllLines has already dropped the line ending. Trimming both characters from the end gives "a" and "b", and a line holding only a carriage return is now dropped as empty. This touches every use of the method, not only import, and it is right for all of them, since a line ending is not part of a password.

Appending needs care at the join. If the text is empty or already ends with a line feed, the new block can start straight away; otherwise it needs a separator so that the last typed entry and the first imported one do not merge. I insert at the end of the buffer rather than reassigning its text, so blank lines and spacing above stay as they are. In the example the existing text is thirteen characters without a final newline, so with a one-character newline the new block starts at offset 14.

Since the new entries land at the bottom, a long list could look as if nothing happened. I put the cursor at the start of the new block, scroll it into view and give the text view focus. Selecting the whole block would stand out more, but with focus in the view the next keystroke would replace everything just imported. I scroll to the cursor's mark rather than to an iterator because GTK may not have measured the freshly inserted lines yet, and scrolling to a mark copes with that. When the file brings nothing new, the buffer, cursor and focus are left alone.

Tests should pin down the mixed example above with the box both clear and ticked, and the join for an empty view, for text without a final newline and for text with one. Importing the same file twice should change nothing the second time. An unreadable file should leave the buffer text exactly as it was while the error is still shown. Reading back a buffer with carriage returns should give clean entries, and a file whose first line begins with a space should keep that space.

@@ -2,9 +2,10 @@
  * Edits the forbidden-password list of a data source's settings, along with its case-sensitivity
  * flag and verification mode. The constructor copies the edit copy of the settings into the
  * widgets, the user edits a text view holding one password per line, and Save later copies the
- * widget state back into a settings object. Import replaces the text with a file's lines and
- * Export writes the current list to a file, both inside file-panel callbacks. Between load and
- * save the list lives only in the text buffer.
+ * widget state back into a settings object. Import adds a file's lines below the current text,
+ * leaving out those the list already has, and Export writes the current list to a file, both
+ * inside file-panel callbacks. Between load and save the list lives only in the text buffer, so
+ * Import reads it back from there to find out which lines are new.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
+        /// <summary>
+        /// Characters that end a line in the text buffer and are never part of a password.
+        /// </summary>
+        private static readonly char[] LINE_END_CHARACTERS = { '\r', '\n' };
+
         // View
 
         // Password Settings Frame
@@ -74,6 +80,18 @@
                 }
                 // Fallback when no row is active, so Save always gets a defined mode.
                 return ForbiddenPasswordVerificationMode.Contains;
+            }
+        }
+
+        /// <summary>
+        /// Decides when two passwords count as the same entry. It follows the check button as it
+        /// stands now, saved or not.
+        /// </summary>
+        private StringComparer CurrentPasswordComparer
+        {
+            get
+            {
+                return this.chkCaseSensitive.Active ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
             }
         }
 
@@ -102,8 +120,8 @@
         /// <summary>
         /// Rebuilds the list one buffer line at a time, cutting from the start of line i to the
         /// start of line i + 1; for the last line i + 1 is past the end, where GTK yields the
-        /// buffer's end. Newlines are stripped and empty lines dropped, so "a\n\nb\n" gives ["a",
-        /// "b"]. Duplicates and surrounding spaces are kept.
+        /// buffer's end. Line endings are stripped, carriage returns included, and empty lines
+        /// dropped, so "a\r\n\nb\n" gives ["a", "b"]. Duplicates and surrounding spaces are kept.
         /// </summary>
         private string[] GetForbiddenPasswords()
         {
@@ -113,7 +131,7 @@
             {
                 var start = this.txtForbiddenPasswords.Buffer.GetIterAtLine(i);
                 var end = this.txtForbiddenPasswords.Buffer.GetIterAtLine(i + 1);
-                var password = this.txtForbiddenPasswords.Buffer.GetText(start, end, false).Replace("\n", string.Empty);
+                var password = this.txtForbiddenPasswords.Buffer.GetText(start, end, false).TrimEnd(LINE_END_CHARACTERS);
 
                 if (!string.IsNullOrEmpty(password))
                 {
@@ -122,6 +140,33 @@
             }
 
             return forbiddenPasswords.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the lines that the list in the view does not have yet, in their given order.
+        /// Blank lines are left out, and so is a line that repeats an earlier one. Spaces around a
+        /// password are kept.
+        /// </summary>
+        private string[] GetNewForbiddenPasswords(string[] lines)
+        {
+            var knownPasswords = new HashSet<string>(GetForbiddenPasswords(), this.CurrentPasswordComparer);
+            var newPasswords = new List<string>();
+
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                // Add returns false for a password from the view or from an earlier line.
+                if (knownPasswords.Add(line))
+                {
+                    newPasswords.Add(line);
+                }
+            }
+
+            return newPasswords.ToArray();
         }
 
         /// <summary>
@@ -141,6 +186,44 @@
                     this.txtForbiddenPasswords.Buffer.Text += Environment.NewLine + password;
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the passwords at the end of the buffer, one per line, and leaves the text above
+        /// them as it is. Returns the offset at which the first of them starts.
+        /// </summary>
+        private int AppendForbiddenPasswords(string[] passwords)
+        {
+            var buffer = this.txtForbiddenPasswords.Buffer;
+            var text = buffer.Text;
+            var end = buffer.EndIter;
+
+            // Without a separator the first new password would join the last line of the view.
+            if (!string.IsNullOrEmpty(text) && !text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                buffer.Insert(ref end, Environment.NewLine);
+            }
+
+            // Insert moves the iterator behind the inserted text.
+            var firstOffset = end.Offset;
+            buffer.Insert(ref end, string.Join(Environment.NewLine, passwords));
+
+            return firstOffset;
+        }
+
+        /// <summary>
+        /// Puts the cursor at the offset and scrolls it into view. Nothing is selected, so that
+        /// typing afterwards does not replace any password.
+        /// </summary>
+        private void ShowForbiddenPasswordsFrom(int offset)
+        {
+            var buffer = this.txtForbiddenPasswords.Buffer;
+
+            buffer.PlaceCursor(buffer.GetIterAtOffset(offset));
+
+            // A mark is used because the heights of newly inserted lines may not be known yet.
+            this.txtForbiddenPasswords.ScrollToMark(buffer.InsertMark, 0, true, 0, 0);
+            this.txtForbiddenPasswords.GrabFocus();
         }
 
         // Events
@@ -158,19 +241,15 @@
 
                 try
                 {
-                    // ReadAllLines reads the whole file before the loop, so a read failure leaves
-                    // the view already cleared.
-                    this.txtForbiddenPasswords.Buffer.Text = string.Empty;
-
-                    foreach (var line in File.ReadAllLines(filenames[0]))
+                    // ReadAllLines reads the whole file before the view changes, so a read failure
+                    // leaves the list as it was.
+                    var newPasswords = GetNewForbiddenPasswords(File.ReadAllLines(filenames[0]));
+
+                    // A file without anything new changes neither the text nor the cursor.
+                    if (newPasswords.Length > 0)
                     {
-                        this.txtForbiddenPasswords.Buffer.Text += line + Environment.NewLine;
+                        ShowForbiddenPasswordsFrom(AppendForbiddenPasswords(newPasswords));
                     }
-
-                    // Each line was appended with a trailing newline, so lines "a" and "b" build
-                    // "a\nb\n" and end as "a\nb". The trim also removes whitespace at both ends of
-                    // the whole text.
-                    this.txtForbiddenPasswords.Buffer.Text = this.txtForbiddenPasswords.Buffer.Text.Trim();
                 }
                 catch (Exception ex)
                 {
